When a SQL statement fails, the table base class reports it as if it had merely found nothing: GetRows says "No rows returned." and ModifyRows says "No rows affected.", even if the database manager holds a real error. GetRowsIntScalar gives 0 with no way to learn why, so a broken duplicate check looks like "no duplicate". A failed open without error text can even pass for an open connection.

Failures should carry the database's own error, and derived tables should be able to tell a failed scalar from a true 0. Honest empty results, return values and success rules stay as they are.

The base class has two quite different outcomes to report when a statement yields nothing. Either it ran and there was nothing to find or change, or it did not run properly at all. Today the branches for "nothing" in GetRows and ModifyRows each write a fixed text, "No rows returned." and "No rows affected.", without asking the database manager whether an error occurred. A misspelt column and an empty table therefore read the same to whoever shows the response to the user.

The remedy is already half present. SaveNewRecordIntScalar, when no ID comes back, takes DBManager.LastError if it has any length and otherwise falls back to "No record saved.". That tells me the manager is expected to keep the error of a statement in LastError rather than always throwing. I want the same rule everywhere, so I put it in one small private method, LastErrorOr, which takes the fallback text and returns the manager's error when there is one. Repeating the conditional in each method would work too, but that is how methods drift apart.

A concrete case: a select names a table that does not exist, the manager records "Invalid object name 'Snag'." and, as it probably does, hands back an empty table. Under the present lines the response error is "No rows returned.". With the new rule it is "Invalid object name 'Snag'.". If the same select is valid and matches no record, LastError is empty and the text is still "No rows returned.", exactly as before. In both cases the request remains unsuccessful, so code that only looks at success sees no difference.

GetRowsIntScalar is harder, because it returns a bare int. Its comment openly says that a null or unparseable scalar becomes 0, the same as a failed connection. Several of the maintenance tables test the result with "> 0", so a check that could not run answers "does not exist". I do not want to change the return value: a negative number or an exception would surprise callers that rely on 0 today, and they must keep getting what they get now.

Instead I keep the reason beside the result, in a protected property named ScalarError. It is empty when the latest scalar was read without an error and holds the error text otherwise. Every call starts by assigning it the outcome of OpenConnection, so a failure from an earlier call cannot linger in it by itself. If the connection fails with, say, "Login failed.", the method returns 0 as now and ScalarError is "Login failed.". If a count honestly gives 0, the method returns 0 and ScalarError is "". A table that needs certainty before inserting can look at it; the existing checks need no change.

I only consult the manager's error when the scalar comes out as 0. A non-zero value was evidently read, and questioning it would risk flagging a good result because of older text. An unparseable scalar with no database error stays a 0 with an empty ScalarError; that is a matter of the value, not of a failed statement, and I say so in the comment so nobody reads more into the property than it offers.

OpenConnection has a related gap. Its contract is that an empty string means the connection is open, yet on failure it returns LastError as it stands. Should the manager return false with an empty LastError, the method returns "" and its callers go on to run a statement on a connection that never opened. With the fallback "Connection could not be opened." a failed open always yields some text, and the documented contract holds. When LastError does have text, that text is returned unchanged.

Two details of the shared method matter. It uses string.IsNullOrEmpty rather than a length test, because GetRows and ModifyRows have so far not touched LastError in their empty branches, and a manager that leaves it null until the first error would otherwise turn an ordinary empty result into an exception. It is also read before CloseUnlessKeptOpen in every method, since closing might itself alter the manager's error.

One thing still has to be checked in the manager: that LastError is cleared when a new statement starts. With a kept-open or shared connection, an old error could otherwise be attached to a later, honest empty result. The insert method already depends on the same behaviour, so this is not a new assumption, but it now reaches more calls. It is also worth searching for code that compares the response error with "No rows returned.", because a failed statement no longer produces that text.

Tests should pin down each pair: a failing select against an empty one, a failing update against one that matches no row, and a failing count against a count of 0. They should also cover a failed count followed by a good one on the same table, where ScalarError must return to empty, and a failed open with no error text, which must produce the fallback and run no statement.

@@ -37,7 +37,18 @@
             {
                 return "Zalvovia Database Manager instance not set.";
             }
-            return DBManager.OpenConnection() ? "" : DBManager.LastError;
+            return DBManager.OpenConnection() ? "" : LastErrorOr("Connection could not be opened.");
+        }
+
+        /// <summary>
+        /// The database's own error when there is one, otherwise the given text. Tells a statement
+        /// that failed from one that ran and had nothing to return or change. Read it before the
+        /// connection is closed.
+        /// </summary>
+        private string LastErrorOr(string textWhenNoError)
+        {
+            string databaseError = DBManager.LastError;
+            return string.IsNullOrEmpty(databaseError) ? textWhenNoError : databaseError;
         }
 
         private void CloseUnlessKeptOpen()
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// An empty result counts as a failure ("No rows returned.").
+        /// An empty result counts as a failure ("No rows returned."). When the query itself failed,
+        /// the response carries the database's error instead of that text.
         /// </summary>
         protected DataTable GetRows(string query, List<Parameter> parameters, out ResponseStatus response)
         {
@@ -66,7 +78,7 @@
                 }
                 else
                 {
-                    response.ResponseError = "No rows returned.";
+                    response.ResponseError = LastErrorOr("No rows returned.");
                 }
                 CloseUnlessKeptOpen();
             }
@@ -78,14 +90,21 @@
         }
 
         /// <summary>
-        /// A null or unparseable scalar becomes 0, the same as a failed connection.
+        /// A null or unparseable scalar becomes 0, the same as a failed connection or query.
+        /// ScalarError tells them apart: it holds the error of a failed connection or query and is
+        /// empty when the 0 is merely what the query gave.
         /// </summary>
         protected int GetRowsIntScalar(string query, List<Parameter> parameters)
         {
             int retValue = 0;
-            if (OpenConnection().Length == 0)
+            ScalarError = OpenConnection();
+            if (ScalarError.Length == 0)
             {
                 retValue = TryParseHelper.TryParseInt(DBManager.ExecuteScalar(query, parameters));
+                if (retValue == 0)
+                {
+                    ScalarError = LastErrorOr("");
+                }
                 CloseUnlessKeptOpen();
             }
             return retValue;
@@ -107,7 +126,7 @@
                 }
                 else
                 {
-                    response.ResponseError = "No rows affected.";
+                    response.ResponseError = LastErrorOr("No rows affected.");
                 }
                 CloseUnlessKeptOpen();
             }
@@ -136,7 +155,7 @@
                 }
                 else
                 {
-                    response.ResponseError = DBManager.LastError.Length > 0 ? DBManager.LastError : "No record saved.";
+                    response.ResponseError = LastErrorOr("No record saved.");
                 }
                 CloseUnlessKeptOpen();
             }
@@ -157,6 +176,12 @@
 
         public bool KeepConnectionOpen { get; set; }
 
+        /// <summary>
+        /// Why the latest GetRowsIntScalar call could not read its value; empty when it ran without
+        /// an error. Check it where a 0 must not be taken for "none found" after a failure.
+        /// </summary>
+        protected string ScalarError { get; private set; } = "";
+
         protected ZalvoviaDataSet DataSet { get; private set; }
 
         protected ZalvoviaDBManager DBManager { get; private set; }
